The in-memory barcode buffer and history list are plain lists with no synchronisation. Scanner callbacks and page code probably reach the store from different threads. Several operations check the list and then act on it. One example is removing the last barcode only when the count is above zero. Another is finding an index and then replacing the item at it. Either one can throw or hit the wrong entry when another call changes the list in between. Every operation on the buffer and on the history should be safe under concurrent calls, with the same results as today.

The abstract store keeps two `List<T>` fields, `m_BarcodeBuffer` and `m_HistoryItems`. Every public member reads or changes them directly. Nothing coordinates those accesses. Both the Azure store and the mock store derive from this class, so whatever view model drives scanning shares one pair of lists. That view model probably receives barcodes from a scanner event while the page also clears, counts and lists the buffer. These calls probably do not all run on one thread. The history members return tasks, which also invites callers to fire them from separate async flows.

Several members are compound operations, and they are the real defect here. `RemoveLastBarcodeFromBuffer` checks `m_BarcodeBuffer.Count > 0` and then calls `RemoveAt(m_BarcodeBuffer.Count - 1)` in a separate step. Take a buffer holding one entry. One thread passes the check. Another thread runs `ClearBarcodeBuffer`. The first thread then evaluates `Count - 1` as -1, and `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. `UpdateItemAsync` has the same shape. It finds an index with `FindIndex` and only afterwards assigns `m_HistoryItems[index] = item`. Suppose there are three items and the match is at index 2. If `RemoveHistoryItemAsync` drops the item at index 0 in between, index 2 no longer exists and the assignment throws. If another entry has been inserted or shifted into place instead, the assignment overwrites a different history item.

`RemoveScanLogEntry` looks up an entry with `FirstOrDefault` and then calls `Remove(entry)` as a second step. A concurrent clear or removal can slip between the two. The pure readers, `GetBarcodeBuffer` and `GetHistoryAsync`, copy the list with `ToList()` while an `Add` may be resizing the backing array. `List<T>` makes no promise about what such a copy contains. Even the single-call writers, `Add`, `Clear` and `RemoveAll`, are not safe against each other on an unsynchronised list.

The fix that suits this code is a mutual-exclusion lock around every access, one lock per list. I add two private readonly objects, `m_BarcodeBufferLock` and `m_HistoryItemsLock`. Each method body that touches a list runs inside the matching `lock`. No method touches both lists, so two independent locks cannot deadlock. They also keep a slow history scan from blocking the barcode buffer. I use dedicated objects rather than locking on the lists themselves so the intent is explicit. It also means nothing else can ever take the same monitor by accident.

A concurrent collection is the alternative the code might suggest, but it does not fit. The buffer needs ordered removal of the last element and a first-match removal by barcode. The history needs index-based replacement in place. `ConcurrentBag`, `ConcurrentQueue` and `ConcurrentDictionary` offer none of these with the ordering the current methods rely on. Switching collection types would also change the order `GetBarcodeBuffer` and `GetHistoryAsync` return today. A `SemaphoreSlim` would only pay off if the bodies awaited something. They are synchronous and only wrap results in `Task.FromResult`, so a plain `lock` is the lighter and correct tool.

Inside each lock I keep the existing logic unchanged. The validation in `AddBarcodeToBuffer` stays outside the lock and still rejects null or whitespace with `false`. The new `ScanLogEntry` is also built before the lock, so only the `Add` itself is guarded. `RemoveLastBarcodeFromBuffer` keeps its `Count > 0` test, now evaluated under the same lock as the `RemoveAt`. The check and the act become atomic. `UpdateItemAsync` does its `FindIndex` and the indexed assignment under one lock and still returns `false` when nothing matches.

For three of the history methods, the value is computed under the lock into a local. The completed task is created after the lock is released. This applies to `RemoveHistoryItemAsync`, `GetHistoryItemAsync` and `GetHistoryAsync`. The snapshot from `ToList()` is taken while no writer can run. Callers then get a consistent copy they can enumerate freely, exactly as they get a copy today.

Revisiting the two examples under the new code: with one buffered entry, a `RemoveLastBarcodeFromBuffer` racing a `ClearBarcodeBuffer` now serialises one way or the other. Either the entry is removed and the clear finds an empty list, or the clear runs first and the removal sees a count of 0 and does nothing. No exception is possible, and the buffer ends empty in both orders. With three history items and the target at index 2, a concurrent removal of index 0 now happens entirely before or entirely after the update. If it happens before, `FindIndex` returns 1 and the right item is replaced. If it happens after, index 2 is replaced and then the first item goes.

Nothing visible to callers changes in the single-threaded case. Method names, signatures and return values stay as they are, including the `true` from `AddHistoryItemAsync` and the `false` for a missing Id. The order of entries and the fact that readers receive copies are also unchanged. The derived stores need no adjustment because they only use the public members. The class summary should say that access is synchronised, so the next reader does not reach into the lists without the lock. The note on `GetHistoryAsync` should say it returns a snapshot.

Edge cases: `RemoveScanLogEntry` with a null argument still compares against a null barcode. Entries always have non-empty barcodes, so it still finds nothing and leaves the buffer alone. A `null` history item passed to `AddHistoryItemAsync` behaves as before. Guarding against that is a separate concern from this race. Reentrancy is not an issue because no locked region calls back into the store.

A test should hammer the buffer from many parallel tasks, for example a thousand `AddBarcodeToBuffer` calls. It should then assert that `GetBarcodesCount` equals the number of successful adds. It should run `RemoveLastBarcodeFromBuffer` and `ClearBarcodeBuffer` concurrently in a loop and assert that no exception escapes. A similar test should interleave `UpdateItemAsync` and `RemoveHistoryItemAsync` on overlapping Ids and check that every surviving item is either the original or its replacement, never another item.

@@ -8,9 +8,13 @@
     /// <summary>
     /// The part of a data store that stays on the device, in memory: the barcode buffer and the
     /// history items. AzureDataStore and MockDataStore both keep them here.
+    /// Scans and page code may reach the store from different threads, so every access to a
+    /// list goes through that list's lock.
     /// </summary>
     public abstract class LocalDataStore
     {
+        private readonly object m_BarcodeBufferLock = new object();
+        private readonly object m_HistoryItemsLock = new object();
         private readonly List<ScanLogEntry> m_BarcodeBuffer = new List<ScanLogEntry>();
         private readonly List<HistoryItem> m_HistoryItems = new List<HistoryItem>();
 
@@ -24,20 +28,31 @@
                 return false;
             }
 
-            m_BarcodeBuffer.Add(new ScanLogEntry { Barcode = barcode });
+            ScanLogEntry entry = new ScanLogEntry { Barcode = barcode };
+            lock (m_BarcodeBufferLock)
+            {
+                m_BarcodeBuffer.Add(entry);
+            }
+
             return true;
         }
 
         public void ClearBarcodeBuffer()
         {
-            m_BarcodeBuffer.Clear();
+            lock (m_BarcodeBufferLock)
+            {
+                m_BarcodeBuffer.Clear();
+            }
         }
 
         public void RemoveLastBarcodeFromBuffer()
         {
-            if (m_BarcodeBuffer.Count > 0)
+            lock (m_BarcodeBufferLock)
             {
-                m_BarcodeBuffer.RemoveAt(m_BarcodeBuffer.Count - 1);
+                if (m_BarcodeBuffer.Count > 0)
+                {
+                    m_BarcodeBuffer.RemoveAt(m_BarcodeBuffer.Count - 1);
+                }
             }
         }
 
@@ -46,28 +61,44 @@
         /// </summary>
         public void RemoveScanLogEntry(ScanLogEntry scanLogEntry)
         {
-            ScanLogEntry entry = m_BarcodeBuffer.FirstOrDefault(x => x.Barcode == scanLogEntry?.Barcode);
-            if (entry != null)
+            lock (m_BarcodeBufferLock)
             {
-                m_BarcodeBuffer.Remove(entry);
+                ScanLogEntry entry = m_BarcodeBuffer.FirstOrDefault(x => x.Barcode == scanLogEntry?.Barcode);
+                if (entry != null)
+                {
+                    m_BarcodeBuffer.Remove(entry);
+                }
             }
         }
 
         public int GetBarcodesCount()
         {
-            return m_BarcodeBuffer.Count;
+            lock (m_BarcodeBufferLock)
+            {
+                return m_BarcodeBuffer.Count;
+            }
         }
 
+        /// <summary>
+        /// Returns a snapshot copy, safe to enumerate while scanning goes on.
+        /// </summary>
         public IEnumerable<ScanLogEntry> GetBarcodeBuffer()
         {
-            return m_BarcodeBuffer.ToList();
+            lock (m_BarcodeBufferLock)
+            {
+                return m_BarcodeBuffer.ToList();
+            }
         }
 
         #region HISTORICAL
 
         public Task<bool> AddHistoryItemAsync(HistoryItem item)
         {
-            m_HistoryItems.Add(item);
+            lock (m_HistoryItemsLock)
+            {
+                m_HistoryItems.Add(item);
+            }
+
             return Task.FromResult(true);
         }
 
@@ -76,32 +107,55 @@
         /// </summary>
         public Task<bool> UpdateItemAsync(HistoryItem item)
         {
-            int index = m_HistoryItems.FindIndex(x => x.Id == item.Id);
-            if (index < 0)
+            lock (m_HistoryItemsLock)
             {
-                return Task.FromResult(false);
+                int index = m_HistoryItems.FindIndex(x => x.Id == item.Id);
+                if (index < 0)
+                {
+                    return Task.FromResult(false);
+                }
+
+                m_HistoryItems[index] = item;
             }
 
-            m_HistoryItems[index] = item;
             return Task.FromResult(true);
         }
 
         public Task<bool> RemoveHistoryItemAsync(int id)
         {
-            return Task.FromResult(m_HistoryItems.RemoveAll(x => x.Id == id) > 0);
+            bool removed;
+            lock (m_HistoryItemsLock)
+            {
+                removed = m_HistoryItems.RemoveAll(x => x.Id == id) > 0;
+            }
+
+            return Task.FromResult(removed);
         }
 
         public Task<HistoryItem> GetHistoryItemAsync(int id)
         {
-            return Task.FromResult(m_HistoryItems.FirstOrDefault(x => x.Id == id));
+            HistoryItem item;
+            lock (m_HistoryItemsLock)
+            {
+                item = m_HistoryItems.FirstOrDefault(x => x.Id == id);
+            }
+
+            return Task.FromResult(item);
         }
 
         /// <summary>
         /// The history lives on the device, so there is nothing to refresh.
+        /// Returns a snapshot copy taken under the history lock.
         /// </summary>
         public Task<IEnumerable<HistoryItem>> GetHistoryAsync(bool forceRefresh)
         {
-            return Task.FromResult<IEnumerable<HistoryItem>>(m_HistoryItems.ToList());
+            List<HistoryItem> snapshot;
+            lock (m_HistoryItemsLock)
+            {
+                snapshot = m_HistoryItems.ToList();
+            }
+
+            return Task.FromResult<IEnumerable<HistoryItem>>(snapshot);
         }
 
         #endregion HISTORICAL
